When the thumbnail chart control's DataContext switches from one ThumbnailChartViewModel to another, the handover is incomplete. The outgoing view model stays marked as hovered if the mouse was over the object grid or an axis, and it can still resize the control. The incoming one learns neither the hover state nor the usable size until the next mouse or size event. Make the switch complete: the old view model is left un-hovered and can no longer resize the control, and the new one gets both states at once. Hovering or resizing before any view model arrives must not fail.

The handler for DataContextChanged only looks forward. It casts DataContext, returns if the cast gives null, and otherwise assigns GetMainGridSize and SetChartSize on the new view model and passes ChartThumbnailVM to the inner chart. Nothing deals with the view model that was there before, and nothing tells the new one about what has already happened in the control.

Three kinds of state are lost in that step. The first is hover: the enter handlers set the IsOnMouse flag to true and the matching IsOutMouse flag to false on whichever view model is the DataContext at that moment. The second is the size, which is pushed to the inner chart only from MainGrid_SizeChanged. The third is ownership of the SetChartSize callback, which the outgoing view model keeps in working order.

Take hover first, with the mouse resting on the X axis area while view model A gives way to B. Today A is left with IsOnMouseXAxisGrid true and IsOutMouseXAxisGrid false, because the later leave event goes to B. B is never told that the mouse is over the axis, and the first thing it hears is the leave. If A is shown again later, it still claims to be hovered until a new enter and leave happen to correct it.

With the change, A gets IsOnMouseXAxisGrid false and IsOutMouseXAxisGrid true at the switch, exactly the pair a leave would have written. B then gets true and false, the pair an enter writes, and the eventual leave turns B off as usual. Only areas that are actually hovered are touched, so a switch with the mouse elsewhere writes no hover flags at all. That matters because I don't know what the bindings do when an IsOutMouse flag turns true on a fresh view model; it probably drives some visual effect, and I don't want to trigger it without cause.

To do this the control has to remember the hover itself instead of leaving it only in the view model. I keep a small flags enum with one member per area and a field holding the current combination. WPF's IsMouseOver on the grids could answer the same question, but the events are what the flags already follow, and recording them in the same call keeps the remembered state and the written flags in step. Flags rather than a single value also avoid assuming that the areas never overlap.

The size is the second gap. With a MainGrid of 430 by 360, the usable area is 400 by 300. Today, if B arrives after the grid has been laid out, the handler itself never passes that size on; B gets it only if it asks through GetMainGridSize, or when the grid next changes size. The inner chart and the surrounding grids can therefore keep whatever A last gave them. After the change, attaching B calls Resize with 400 by 300 straight away, through the same path the size-changed handler uses.

That gives the margins one more reader, so I give 30 and 60 names and let GetMainGridSize do the only subtraction. MainGrid_SizeChanged currently repeats both the test and the arithmetic. The rule stays the same: both remainders must be positive. A grid of 100 by 50 leaves a height of minus 10, GetMainGridSize returns an empty Size, and the resize is skipped as it is today. On first attachment before layout the actual sizes are zero, so nothing is pushed then either, and the normal size event does the work.

For the callback I considered setting the outgoing view model's delegates to null. That looks tidy but is risky: the view model probably calls SetChartSize directly after its own calculations, and a late calculation in a replaced view model would then fail on a null delegate. Instead the delegate I hand out carries the view model it was made for, and the control ignores the call unless that view model is still the current one. A late call from A becomes harmless, and SetChartSize itself stays public and unconditional for anyone calling it directly.

GetMainGridSize remains a plain method reference. It only reads the size of the grid, so a replaced view model that calls it disturbs nothing. There is no need to wrap it in the same check, and returning an empty size to an old view model could feed a zero into its calculations for no benefit.

A DataContext that becomes null or some other type needs a decision. The present handler returns early, leaving the inner chart with its last nested view model and the last callbacks working. I keep that: the last ThumbnailChartViewModel stays current until another replaces it. Releasing on null would make the control ignore size changes while the chart is still on display, and null may simply be a passing state while the control moves between parents. If the same view model comes back, the callbacks are assigned again, but there is no release, so its hover flags don't flicker off and on.

The hover handlers now go to that current view model rather than through ThumnailChartViewModel. By their own comment they need the DataContext to be a ThumbnailChartViewModel, so entering an area while it is null throws. Afterwards, a hover before the first view model is simply remembered and applied when one arrives. Likewise, a size change while the inner chart has no ChartThumbnailVM is skipped rather than dereferenced, and attaching makes up for it.

Order inside the attach step matters. The current view model has to be recorded before the inner DataContext is assigned and before Resize is called, since either of those probably leads back into SetChartSize. If the field were set last, the new view model's own first request would be rejected as coming from a stranger. The hover flags come last, once the chart has its size.

Nothing changes for existing users of the control. ChartThumbnail reaches the view model through ThumnailChartViewModel, and that property keeps its name and meaning; MainDockPanel constructs the control without arguments, and that still works. The view model's members are used just as they are now, apart from SetChartSize receiving a lambda with the same two arguments. I should still confirm that Resize tolerates being called as soon as the view model is attached, though the size event can already call it very early.

Tests should pin down the switch itself, on an STA thread with the control laid out at a known size. With an area hovered, moving from A to B must leave A's pair at false and true and B's at true and false, and an area that isn't hovered must keep its flags on both. A call to A's SetChartSize after the switch must leave the control's size alone, while B's must take effect. One case should raise an enter before any view model exists, then assign one and check its flags. Another should go from A to null and back to A, checking that A can still resize the control throughout.

@@ -2,10 +2,11 @@
  * Code-behind for a WPF user control that frames a thumbnail chart with axis grids, an object grid
  * and selection lists. When a ThumbnailChartViewModel arrives as DataContext, the control hands it
  * two callbacks, one for reading the usable chart size and one for setting it, and passes the
- * nested chart view model to the inner chart. The usable size is MainGrid's actual size minus
- * fixed margins of 30 in width and 60 in height; the size-changed handler uses the same margins to
- * resize the inner chart. List selections are forwarded to the inner chart, and mouse enter and
- * leave events set paired on/out flags on the view model.
+ * nested chart view model to the inner chart, followed by the current usable size. The usable size
+ * is MainGrid's actual size minus fixed margins of 30 in width and 60 in height. List selections
+ * are forwarded to the inner chart. Mouse enter and leave events set paired on/out flags on the
+ * view model, and the hovered areas are remembered so that they move along when one view model
+ * replaces another. A replaced view model can no longer resize this control.
  */
 namespace Welbetor.LS.ICM.Views.InfragisticsView.Chart
 {
@@ -42,6 +43,39 @@
             dataBaseAccessToImageViewerFromHistogram;
 
         /// <summary>
+        /// Width of MainGrid that is used by controls other than the chart.
+        /// </summary>
+        private const double ChartMarginWidth = 30;
+
+        /// <summary>
+        /// Height of MainGrid that is used by controls other than the chart.
+        /// </summary>
+        private const double ChartMarginHeight = 60;
+
+        /// <summary>
+        /// The last ThumbnailChartViewModel that arrived as DataContext, null before the first one.
+        /// It stays current while DataContext is null or of another type.
+        /// </summary>
+        private ThumbnailChartViewModel currentViewModel;
+
+        /// <summary>
+        /// Areas the mouse is over right now, independent of the current view model.
+        /// </summary>
+        private HoverAreas hoveredAreas = HoverAreas.None;
+
+        /// <summary>
+        /// Areas around the chart whose mouse enter and leave are reported to the view model.
+        /// </summary>
+        [Flags]
+        private enum HoverAreas
+        {
+            None = 0,
+            ObjectGrid = 1,
+            XAxisGrid = 2,
+            YAxisGrid = 4,
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThumbnailChart"/> class.
         /// </summary>
         public ThumbnailChart()
@@ -79,21 +113,95 @@
 
         private void UserControl_DataContextChanged_1(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // DataContext may be null or of another type, and then nothing is wired, so the view
-            // model's size callbacks stay unset until a ThumbnailChartViewModel is assigned.
+            // DataContext may be null or of another type, and then nothing is rewired: the inner
+            // chart keeps its view model, so the last ThumbnailChartViewModel stays current too.
             var vm = this.DataContext as ThumbnailChartViewModel;
             if (vm == null)
             {
                 return;
             }
 
-            // The view model reaches back into this control only through these delegates;
-            // assigning them here ties each new view model to this control instance.
+            // The same view model can come back after a null DataContext; it was never released.
+            if (!ReferenceEquals(this.currentViewModel, vm))
+            {
+                this.ReleaseCurrentViewModel();
+            }
+
+            this.AttachViewModel(vm);
+        }
+
+        /// <summary>
+        /// Makes the view model current and hands it the size and hover state of this control.
+        /// </summary>
+        private void AttachViewModel(ThumbnailChartViewModel vm)
+        {
+            // Recorded first, because the steps below may already call back into SetChartSize.
+            this.currentViewModel = vm;
+
+            // The view model reaches back into this control only through these delegates. The
+            // setter carries its view model, so calls made after a replacement can be told apart.
             vm.GetMainGridSize = this.GetMainGridSize;
-            vm.SetChartSize = this.SetChartSize;
+            vm.SetChartSize = (w, h) => this.SetChartSizeFrom(vm, w, h);
+
             // The inner chart gets the nested view model explicitly rather than inheriting this
             // control's DataContext.
             this.chartThumbnail.DataContext = vm.ChartThumbnailVM;
+
+            // No size or mouse event follows a change of DataContext, so both states are passed on here.
+            this.ResizeInnerChart();
+            ApplyHover(vm, this.hoveredAreas, true);
+        }
+
+        /// <summary>
+        /// Leaves the outgoing view model as if the mouse had left every hovered area.
+        /// </summary>
+        private void ReleaseCurrentViewModel()
+        {
+            if (this.currentViewModel == null)
+            {
+                return;
+            }
+
+            ApplyHover(this.currentViewModel, this.hoveredAreas, false);
+            this.currentViewModel = null;
+        }
+
+        /// <summary>
+        /// Remembers that the mouse entered or left an area and tells the current view model.
+        /// </summary>
+        private void ChangeHover(HoverAreas area, bool isOn)
+        {
+            this.hoveredAreas = isOn ? this.hoveredAreas | area : this.hoveredAreas & ~area;
+
+            // Without a view model the state is only remembered; AttachViewModel applies it later.
+            if (this.currentViewModel != null)
+            {
+                ApplyHover(this.currentViewModel, area, isOn);
+            }
+        }
+
+        /// <summary>
+        /// Sets the paired flags of the given areas to opposite values; other areas are untouched.
+        /// </summary>
+        private static void ApplyHover(ThumbnailChartViewModel vm, HoverAreas areas, bool isOn)
+        {
+            if ((areas & HoverAreas.ObjectGrid) != HoverAreas.None)
+            {
+                vm.IsOnMouseObjectGrid = isOn;
+                vm.IsOutMouseObjectGrid = !isOn;
+            }
+
+            if ((areas & HoverAreas.XAxisGrid) != HoverAreas.None)
+            {
+                vm.IsOnMouseXAxisGrid = isOn;
+                vm.IsOutMouseXAxisGrid = !isOn;
+            }
+
+            if ((areas & HoverAreas.YAxisGrid) != HoverAreas.None)
+            {
+                vm.IsOnMouseYAxisGrid = isOn;
+                vm.IsOutMouseYAxisGrid = !isOn;
+            }
         }
 
         private void MinColorPicker_SelectedColorChanged(object sender, SelectedColorChangedEventArgs e)
@@ -105,13 +213,16 @@
         /// </summary>
         public Size GetMainGridSize()
         {
+            var width = this.MainGrid.ActualWidth - ChartMarginWidth;
+            var height = this.MainGrid.ActualHeight - ChartMarginHeight;
+
             // Both margins must leave a positive remainder, otherwise an empty 0x0 Size is
             // returned; for example a 100x50 grid gives 50-60, which is negative, so the result is
             // empty.
-            if (this.MainGrid.ActualWidth - 30 > 0 && this.MainGrid.ActualHeight - 60 > 0)
+            if (width > 0 && height > 0)
             {
                 // For example a 430x360 grid yields a 400x300 chart area.
-                return new Size(this.MainGrid.ActualWidth - 30, this.MainGrid.ActualHeight - 60);
+                return new Size(width, height);
             }
 
             return new Size();
@@ -193,12 +304,39 @@
         /// </summary>
         private void MainGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            this.ResizeInnerChart();
+        }
+
+        /// <summary>
+        /// Passes the usable size of MainGrid to the view model of the inner chart.
+        /// </summary>
+        private void ResizeInnerChart()
+        {
+            // Before the first view model arrives there is no chart to resize; attaching one
+            // passes the size on.
+            var innerViewModel = this.chartThumbnail.ChartThumbnailVM;
+            if (innerViewModel == null)
+            {
+                return;
+            }
+
             // When the margins leave no positive area the resize is skipped, so the chart keeps
             // its previous size rather than shrinking to zero.
-            if (this.MainGrid.ActualWidth - 30 > 0 && this.MainGrid.ActualHeight - 60 > 0)
-            {
-                this.chartThumbnail.ChartThumbnailVM.Resize(
-                    new Size(this.MainGrid.ActualWidth - 30, this.MainGrid.ActualHeight - 60));
+            var size = this.GetMainGridSize();
+            if (size.Width > 0 && size.Height > 0)
+            {
+                innerViewModel.Resize(size);
+            }
+        }
+
+        /// <summary>
+        /// Sets chart size on behalf of a view model, unless another one has replaced it.
+        /// </summary>
+        private void SetChartSizeFrom(ThumbnailChartViewModel vm, double w, double h)
+        {
+            if (ReferenceEquals(this.currentViewModel, vm))
+            {
+                this.SetChartSize(w, h);
             }
         }
 
@@ -234,10 +372,9 @@
         /// </summary>
         private void objectGrid_MouseEnter(object sender, MouseEventArgs e)
         {
-            // These handlers expect the DataContext to be a ThumbnailChartViewModel; each pair of
-            // flags is always set to opposite values.
-            this.ThumnailChartViewModel.IsOnMouseObjectGrid = true;
-            this.ThumnailChartViewModel.IsOutMouseObjectGrid = false;
+            // These handlers work with or without a view model; each pair of flags is always set
+            // to opposite values.
+            this.ChangeHover(HoverAreas.ObjectGrid, true);
         }
 
         /// <summary>
@@ -245,8 +382,7 @@
         /// </summary>
         private void objectGrid_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.ThumnailChartViewModel.IsOnMouseObjectGrid = false;
-            this.ThumnailChartViewModel.IsOutMouseObjectGrid = true;
+            this.ChangeHover(HoverAreas.ObjectGrid, false);
         }
 
         /// <summary>
@@ -255,8 +391,7 @@
         private void XAxisGrid_MouseEnter(object sender, MouseEventArgs e)
         {
             // Same paired-flag rule as the object grid, for the X axis area.
-            this.ThumnailChartViewModel.IsOnMouseXAxisGrid = true;
-            this.ThumnailChartViewModel.IsOutMouseXAxisGrid = false;
+            this.ChangeHover(HoverAreas.XAxisGrid, true);
         }
 
         /// <summary>
@@ -264,8 +399,7 @@
         /// </summary>
         private void XAxisGrid_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.ThumnailChartViewModel.IsOnMouseXAxisGrid = false;
-            this.ThumnailChartViewModel.IsOutMouseXAxisGrid = true;
+            this.ChangeHover(HoverAreas.XAxisGrid, false);
         }
 
         /// <summary>
@@ -274,8 +408,7 @@
         private void YAxisGrid_MouseEnter(object sender, MouseEventArgs e)
         {
             // Same paired-flag rule, for the Y axis area.
-            this.ThumnailChartViewModel.IsOnMouseYAxisGrid = true;
-            this.ThumnailChartViewModel.IsOutMouseYAxisGrid = false;
+            this.ChangeHover(HoverAreas.YAxisGrid, true);
         }
 
         /// <summary>
@@ -283,8 +416,7 @@
         /// </summary>
         private void YAxisGrid_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.ThumnailChartViewModel.IsOnMouseYAxisGrid = false;
-            this.ThumnailChartViewModel.IsOutMouseYAxisGrid = true;
+            this.ChangeHover(HoverAreas.YAxisGrid, false);
         }
     }
 }
